Mission placement on the empire map is fixed in code. Each new turn aims for exactly three missions and rejects any cell closer than 3 to an already placed mission. Designers cannot tune either number from the inspector. On a crowded map, a mission whose every candidate cell is too close is dropped without notice, so a turn can end with fewer missions than intended. We want the target count and the spacing exposed as settings, with today's values as defaults. We also want an opt-in way to still place such a mission on its least crowded cell, never on top of another mission.

In `PlaceMissions` the goal is a local `int targetCount = 3`. Before each candidate mission, the outer loop asks the grid how many "Mission" markers exist and stops once that number reaches the target. For each mission it shuffles the candidate cell list and takes the first cell where `Grid.use.GetNearestMarker("Mission", cell.position)` either finds no mission or reports a `tempFloat` of at least 3. Given the comment "do not place if a mission is too close", `tempFloat` is probably the distance from the queried position to that nearest marker.

So two tuning numbers, the 3 for count and the 3 for spacing, are buried in the method. The header comment also promises "up to three missions". The spacing check has a quiet failure mode. If every candidate cell of a mission lies within 3 of a placed mission, the inner loop runs out without placing anything. The outer loop then moves on, and the mission vanishes for the turn. With a small grid or clustered criteria, the map can end a new turn with one or two missions, and only the debug log hints at why.

I want three inspector settings: a target count, a minimum spacing, and an opt-in crowded fallback. I group them under an `InspectorNote` header, the same way the existing "Internal" block uses a dummy bool. The count defaults to 3 and the spacing to 3f, so `tempFloat < missionMinSpacing` gives the same result as today's `tempFloat < 3`. The fallback flag defaults to false. With defaults, placement behaves exactly as it does now.

The fallback works like this. While scanning cells, every cell rejected for spacing is compared against the best rejected cell so far, using the nearest-mission distance. The largest distance wins. If the scan ends without a placement and the option is on, the mission goes to that least crowded cell. I copy `tempFloat` into a local right away, because the next `GetNearestMarker` call probably overwrites it.

I could simply lower the spacing instead, and the new setting allows that. But a smaller spacing crowds every turn. The fallback only loosens the rule when the strict rule would drop a mission. It also picks the best available cell rather than the first one under some smaller threshold.

One hard limit stays. The best-distance tracker starts at 0f, and a cell replaces it only with a strictly greater distance. A cell at distance 0, sharing a position with a placed mission, can never be chosen, so the fallback never stacks icons on one spot. If all rejected cells are at distance 0, the fallback cell stays null and the mission is dropped as before. Because the comparison is strict, ties keep the earlier cell in the already shuffled order, so the choice among equal cells stays random.

The fallback only sees cells the spacing check rejected. A cell with no nearest mission at all is placed immediately by the existing branch, as now. When a mission's candidate list is empty, neither path has a cell to use. That happens when `GetPossibleMissions` keeps a mission because no criterion narrowed its cells and its working set stays empty. Such a mission is still not placed, and the fallback does not pretend otherwise.

For the settings themselves, a negative target count or spacing makes no sense. I add an `OnValidate` that clamps both to zero. A target of 0 then means no new missions are placed. The existing `currentCount >= targetCount` check handles that on the first iteration, because any count is at least 0. A spacing of 0 means no cell counts as too close, not even one at distance 0, since `0 < 0` is false.

The mission count still comes from the grid on each outer iteration. So missions placed through the fallback count toward the target exactly like normal placements, and the loop still stops at the target. The existing loop already relies on a freshly instantiated mission showing up in `GetMarkersOfType` on the next iteration. The fallback gets the same behaviour because it calls the same `PlaceMission`.

Example one: two missions are already on the map, and the third candidate has three cells at distances 1.0, 2.5 and 2.0 from the nearest mission. Today all three are under 3 and get skipped, so the map keeps two missions. With defaults after the change the result is the same. With `allowCrowdedMissions` on, the tracker ends at the 2.5 cell and the mission is placed there, making three.

Example two: a candidate has two cells, both at distance 0. Today and with the fallback on, nothing is placed, because 0 is not greater than the starting 0f.

These settings affect only the NewTurn branch in `Start`, which calls `PlaceMissions`. A MidTurn load never places missions, so saved games keep their current missions. Nothing here touches what `SaveAll` writes. Mission names still come from the prefab in `PlaceMission`, so "Mission History" and `playingMission` keys are unaffected. `BeginFreeCamera` picks up whatever markers exist, fallback ones included. The header comment that says "three missions" has to say the count is configurable with three as the default.

For debugging, the existing `debug` logs gain the configured spacing and fallback flag next to the target count. There is also a line when a crowded placement is made, with its distance, and a line when a mission finds no usable cell. A final line reports the placed count against the target, so a short turn is obvious in the log rather than inferred.

A test should check that default settings place the same missions as today for a fixed shuffle. It should check that the fallback picks the cell with the largest nearest-mission distance and never a distance-0 cell. It should check that a target of 0 places nothing and that negative inspector values clamp to 0. Finally, it should check that fallback placements count toward the target, so the map never exceeds it.

@@ -1,7 +1,8 @@
 /*
  * Runs the empire map scene. On start it waits for the grid, loads saved data, links every cell to
  * its nearest city, and recomputes fog of war from city visibility. It then advances the game
- * phase: a new turn simulates, refreshes tiles, places up to three missions and saves as mid-turn,
+ * phase: a new turn simulates, refreshes tiles, places missions up to a configurable target count
+ * (three by default) and saves as mid-turn,
  * while a mid-turn load only syncs the playhead and recalculates states. Placed missions become
  * selectable map icons, and picking one opens its info panel. Playing a mission saves a Fighting
  * phase and hands off to the fight scene.
@@ -24,6 +25,27 @@
 	
 	public List<DataPossibleMission> debugPossible;
 	
+	[InspectorNote("Mission Placement")]
+	public bool noteMissionPlacement;
+	
+	/// <summary>
+	/// How many missions PlaceMissions tries to have on the map at the start of a new turn.
+	/// Missions already on the map count toward this number.
+	/// </summary>
+	public int missionTargetCount = 3;
+	
+	/// <summary>
+	/// A candidate cell is skipped when the nearest placed mission is closer than this distance.
+	/// </summary>
+	public float missionMinSpacing = 3f;
+	
+	/// <summary>
+	/// When every candidate cell of a mission is closer than missionMinSpacing to a placed mission,
+	/// place it on the candidate cell farthest from any placed mission instead of dropping it.
+	/// Cells that share a position with a placed mission are never used.
+	/// </summary>
+	public bool allowCrowdedMissions = false;
+	
 	public List<City> cities = new List<City>();
 	
 	/// <summary>
@@ -35,6 +57,12 @@
 
 	void Awake () {
 		state = GetComponent<State>();
+	}
+	
+	void OnValidate () {
+		// Keeps the placement settings in a usable range when edited in the inspector.
+		if (missionTargetCount < 0) missionTargetCount = 0;
+		if (missionMinSpacing < 0) missionMinSpacing = 0;
 	}
 	
 	[InspectorButton]
@@ -195,8 +223,9 @@
 		possible.ShuffleBetterButSlower();
 		possible.Sort(new SortPossibleMissionsByPriority());
 
-		int targetCount = 3;
+		int targetCount = missionTargetCount;
 		if (debug) Debug.Log(" -target mission count: "+targetCount);
+		if (debug) Debug.Log(" -minimum mission spacing: "+missionMinSpacing+", allow crowded: "+allowCrowdedMissions);
 
 		for (int i=0; i < possible.Count; i ++) {
 
@@ -211,23 +240,43 @@
 			List<Cell> candidateCells = possibleMission.cells._cells;
 			// Shuffles the mission's own cell list in place.
 			candidateCells.Shuffle();
+			bool placed = false;
+			// The least crowded cell rejected for spacing, used only when allowCrowdedMissions is on.
+			Cell crowdedCell = null;
+			float crowdedDistance = 0f;
 			for (int j=0; j < candidateCells.Count; j ++) {
 				Cell cell = candidateCells[j];
 				if (debug) Debug.Log(" -testing cell: "+cell.name);
 				Marker nearestMission = Grid.use.GetNearestMarker("Mission", cell.position);
 				// do not place if a mission is too close
-				if (nearestMission && nearestMission.tempFloat < 3) {
+				if (nearestMission && nearestMission.tempFloat < missionMinSpacing) {
 					if (debug) Debug.Log(" --nearest mission is too close; skipping cell");
+					// remember the least crowded cell; a distance of 0 is never taken
+					if (nearestMission.tempFloat > crowdedDistance) {
+						crowdedCell = cell;
+						crowdedDistance = nearestMission.tempFloat;
+					}
 					continue;
 				}
 				else {
 					// we found our cell; place the mission
 					if (debug) Debug.Log(" +MAKING mission at "+cell.name+": "+possibleMission.mission.name);
 					PlaceMission(possibleMission.mission, cell);
+					placed = true;
 					break;
 				}
 			}
-		}
+			if (!placed && allowCrowdedMissions && crowdedCell != null) {
+				// every cell was too close; fall back to the least crowded one
+				if (debug) Debug.Log(" +MAKING crowded mission at "+crowdedCell.name+" ("+crowdedDistance+" from nearest mission): "+possibleMission.mission.name);
+				PlaceMission(possibleMission.mission, crowdedCell);
+			}
+			else if (!placed) {
+				if (debug) Debug.Log(" -no usable cell for mission: "+possibleMission.mission.name);
+			}
+		}
+		
+		if (debug) Debug.Log("PLACED MISSIONS: "+Grid.use.GetMarkersOfType("Mission").Count+" of "+targetCount);
 
 	}
 
